A replenishment variance is shown in a list and edited through the same object, but that object never tells bound views that anything has changed. When code assigns a new status, name, counter-sharing flag or one of the joined brand, region, distributor, counter class or counter names, the screen can keep the old text until it is rebound. The status text is worst off, since it only follows the status number. Views bound to a variance should learn of these changes as they happen, status text included. Existing callers must keep working unchanged.

ReplenishmentVarianceVO is a plain class today. Name, Status, AllowCM and the five joined names, from BrandName to CounterName, are all auto-properties, so an assignment stores the value and does nothing else. A WPF binding that has already read one of them has no way to know that code has since put something different there.

This matters because the object is more than a transfer record. The list view model exposes a BindableCollection of these objects, and the editing view model writes to a dto, including its Status. A bindable collection announces items that come and go, but it does not speak for a property changing inside an item. If the edited object is also a row in the list, which is probably so but still has to be checked, the row depends on a reload or a rebind to catch up.

StatusName makes the gap sharper. By its own comment it looks up a converter on every read and passes Status, so its value is always right at the moment somebody asks. It has no setter, however, and nothing prompts a bound view to ask again. Even if a view heard about Status, a column bound to StatusName would need its own announcement.

The platform's answer is INotifyPropertyChanged, and I implement it directly on the class. A framework base class with the same behaviour may well exist, but I would be relying on its member names without having checked them. The interface needs only System.ComponentModel and leaves the class without a new base type, which is the smaller commitment for a value object.

The alternative is to have the view models refresh the collection or replace the item after each save. That puts the duty on every screen that edits a variance, and it redraws far more than the one field that changed. The object knows exactly which property was set, so it is the right place to say so.

Each of the eight properties gets a private field and a setter that stores the value and then calls a small NotifyChanged helper with the property's name. The order matters: a handler that reads the property back has to see the new value. The helper copies the event into a local before testing it for null, so a handler that unsubscribes in between cannot turn the call into a null dereference. I pass names as string literals because I do not know which language version the project builds with, and literals work everywhere.

Status is the only setter that raises twice, first for Status and then for StatusName. Take a variance whose Status is 1 and a handler attached to it. Under the present lines there is no event to attach to, and assigning 0 changes the number silently while a bound status text keeps whatever it last read. Under the new lines the same assignment raises "Status" and then "StatusName", and a view that reacts to the second reads the getter again and gets the text for 0.

A display name behaves more simply. If BrandName goes from "A" to "A,B", the present property just holds the new string. With the change it holds the same string and raises "BrandName" once. I do not suppress the event when the assigned value equals the old one: a repeated announcement costs a view one extra read, and leaving the comparison out keeps the setters short. It also means that setting Status to its current value makes the view fetch the status text again, which is harmless.

I leave ID, Type and the code arrays as they are. ID identifies the record, and Type steers a branch in the conversion, so both are probably settled before a view binds to them. The arrays hold raw codes, with the joined names beside them as the readable form. One limit follows: assigning new brands does not recompute BrandName, now or afterwards. The object only announces a display name when somebody sets it, and building that text needs master data, which is the conversion's job.

For callers the surface stays compatible. Property names, types and accessors are the same, so object creation and assignments such as a byte cast going into Status compile as before, and the stored values do not differ. Unset properties still start at 0, false or null, because the fields have those defaults. The constructor, whose comment says AllowCM defaults to true on counter terminals, may now go through a notifying setter, but nobody can have subscribed at that point, so the helper finds no handler and returns.

There are two side effects a caller could notice. A handler runs synchronously inside the setter, so an exception thrown by a handler surfaces at the assignment. A setter called from a background thread also raises the event on that thread, which WPF bindings cope with for single properties, though a hand-written handler might not. The conversion builds a fresh object and fills it, so most of its assignments probably happen before any view is listening.

A test should attach a handler, record the property names, and assign each of the eight properties in turn. Seven of them should yield exactly their own name, and Status should yield "Status" followed by "StatusName". Inside the handler the test should read the property back to pin down that the value is stored first. One more case should assign everything with no handler attached and expect no exception. None of this needs the converter resource as long as the test does not read StatusName itself.

@@ -8,6 +8,7 @@
 using BriviRen.WSProxy.WcfPurchaseService;
 using System.Collections.Generic;
 using System;
+using System.ComponentModel;
 
 using BriviRen.Common;
 using BriviRen.Framework;
@@ -19,23 +20,70 @@
 
 namespace BriviRen.Procurement.Infrastructure.VO.Variance
 {
-    public class ReplenishmentVarianceVO
+    public class ReplenishmentVarianceVO : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Other properties keep their defaults until conversion fills them: numbers are 0, and
         /// arrays, names and excludeItems are null.
         /// </summary>
         public long ID { get; set; }
-        public string Name { get; set; }
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; NotifyChanged("Name"); }
+        }
         public int Type { get; set; }
-        public int Status { get; set; }
-        public bool AllowCM { get; set; }
+        private int _status;
+        public int Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                NotifyChanged("Status");
+                NotifyChanged("StatusName");
+            }
+        }
+        private bool _allowCM;
+        public bool AllowCM
+        {
+            get { return _allowCM; }
+            set { _allowCM = value; NotifyChanged("AllowCM"); }
+        }
 
-        public string BrandName { get; set; }
-        public string RegionName { get; set; }
-        public string DistributorName { get; set; }
-        public string CounterClassName { get; set; }
-        public string CounterName { get; set; }
+        private string _brandName;
+        public string BrandName
+        {
+            get { return _brandName; }
+            set { _brandName = value; NotifyChanged("BrandName"); }
+        }
+        private string _regionName;
+        public string RegionName
+        {
+            get { return _regionName; }
+            set { _regionName = value; NotifyChanged("RegionName"); }
+        }
+        private string _distributorName;
+        public string DistributorName
+        {
+            get { return _distributorName; }
+            set { _distributorName = value; NotifyChanged("DistributorName"); }
+        }
+        private string _counterClassName;
+        public string CounterClassName
+        {
+            get { return _counterClassName; }
+            set { _counterClassName = value; NotifyChanged("CounterClassName"); }
+        }
+        private string _counterName;
+        public string CounterName
+        {
+            get { return _counterName; }
+            set { _counterName = value; NotifyChanged("CounterName"); }
+        }
 
         public string[] brands { get; set; }
         public string[] regions { get; set; }
@@ -48,7 +96,8 @@
         /// Looks up the "statusConverter" application resource on every read and passes Status with
         /// no target type, parameter or culture. If the resource is missing or is not an
         /// IValueConverter, the result is an empty string. If the converter returns something other
-        /// than a string, the result is null.
+        /// than a string, the result is null. Setting Status also raises PropertyChanged for this
+        /// property.
         /// </summary>
         public string StatusName
         {
@@ -96,6 +145,15 @@
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(ruleData));
         }
 
+        private void NotifyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public ReplenishmentVarianceVO()
         {
             // AllowCM defaults to true only on counter terminals; otherwise it stays false.
